A rich-text document only accepts and hands out its bytes all at once. Someone who receives or writes a large document through a small fixed buffer must first assemble the whole thing elsewhere, or accept a full-size unmanaged block they then have to free. Let callers add bytes to the end of the present data, from an array or a pointer, and read any part of it into a buffer they own, with a clear sign when the end is reached. Adding bytes must never alter an array that a caller supplied or obtained earlier. The existing whole-document calls keep working as they do.

Today the payload is one byte array, and every way in or out moves all of it. The pointer form of SetData makes a new array of argSize bytes and fills it, so a second call replaces what the first one stored. The pointer form of GetData sets argSize to data.Length, allocates an unmanaged block of that size and copies everything across. Nothing here lets a caller say "these bytes come next" or "give me the bytes from here on".

That hurts most with large documents. Suppose a caller receives the bytes 1, 2, 3 and then 4, 5 through a pointer. Calling SetData twice leaves only 4, 5, so the caller has to join the pieces itself first. On the way out, a caller with a two-byte buffer and a five-byte document gets argSize 5 and a fresh five-byte block, whose bytes it must then carry over into its own buffer. The document exists twice in memory just to be moved.

For the way in I want an AppendData with two forms, one taking a pointer and a size, the other an array with an offset and a count. The simplest body would build a longer array on each call and copy old and new bytes into it. That copies the whole document once per piece, so loading many small pieces costs quadratic work. A MemoryStream grows its buffer in larger steps, so I gather the pieces there in pendingData and turn them into an array only when somebody needs one.

I could have made the stream the only storage, but that would break the present contract of SetData with an array. It stores the reference itself, so a later change by the caller shows through GetData. Keeping data as it is and adding the stream beside it leaves that path alone: with no stream open, FlushPendingData returns at once and GetData hands back the very same array. Only a document that has been appended to behaves differently, and the comment on SetData has to say so, because its promise about later changes now ends at the first append.

The aliasing also settles the safety rule. An append must not write into an array that a caller holds. The first append copies the present data into the stream, and FlushPendingData uses ToArray, which gives a separate array of exactly the right length. So an array passed to SetData is never written to, and one returned by GetData stays as it was if more pieces arrive later. Returning the stream's internal buffer would save a copy but break that rule and expose spare capacity at the end.

Both SetData forms have to drop any open stream. Otherwise a replaced document would come back with the old gathered bytes at the next read, since flushing overwrites data. In the pointer form I clear pendingData right after the new array is assigned and before the copy, so the two fields agree even if Marshal.Copy throws. Both GetData forms have to flush first, so they see everything that was added.

For the way out, ReadData takes an offset, a buffer and its size, and returns how many bytes it copied. The count is the smaller of the buffer size and what remains after the offset. With the bytes 1 to 5 and a two-byte buffer, offsets 0 and 2 each give two bytes, offset 4 gives one, and offset 5 gives 0. I use 0 only for the end of the data, so a buffer size of zero or less throws ArgumentOutOfRangeException rather than returning a 0 that would look like the end. A negative offset throws the same exception. The caller owns the buffer, so there is nothing to free afterwards.

Mixing the two directions is correct but not free: each switch from appending to reading makes one array, and the next append copies it into a new stream. Loading everything and then reading it, which is probably the usual order, pays for that once. An append of zero bytes from an array leaves the content alone, although it does open the stream and so ends the sharing with the caller's array. For the pointer form I keep the checks SetData already relies on, namely the array allocation and Marshal.Copy.

The program creates these objects in two places, through the two-argument constructor, and neither needs to change. The new methods sit on the class only. Code that holds a document through one of its interfaces would need a cast or a later extension of that interface, and whether anyone needs that still has to be checked.

Tests should pin down the append example, where 1, 2, 3 followed by 4, 5 yields five bytes through both GetData forms, and the read sequence of 2, 2, 1 and 0. They should also check that SetData after an append leaves only the new bytes, that arrays supplied or obtained before an append stay unchanged, and that without any append GetData still returns the same reference that SetData received.

@@ -8,6 +8,7 @@
 using Rt_Schematic;
 using Melnotro.Sch.DataModel.Interfaces;
 using Melnotro.Sch.Interfaces.Objects;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Sch.DataModel.Objects
@@ -22,6 +23,7 @@
 
         public byte[] GetData()
         {
+            FlushPendingData();
             return data;
         }
 
@@ -31,10 +33,33 @@
         /// </summary>
         public void GetData(out nint argData, out int argSize)
         {
+            FlushPendingData();
+
             argSize = data.Length;
             argData = Marshal.AllocHGlobal(argSize);
 
             Marshal.Copy(data, 0, argData, argSize);
+        }
+
+        /// <summary>
+        /// Copies the bytes from argOffset on into the caller's buffer, at most argBufferSize of
+        /// them, and returns how many were copied; 0 means that the end of the data is reached.
+        /// </summary>
+        public int ReadData(int argOffset, nint argBuffer, int argBufferSize)
+        {
+            if (argOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(argOffset));
+            if (argBufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(argBufferSize));
+
+            FlushPendingData();
+
+            int count = Math.Min(argBufferSize, data.Length - argOffset);
+            if (count <= 0)
+                return 0;
+
+            Marshal.Copy(data, argOffset, argBuffer, count);
+            return count;
         }
 
         public bool GetShowBorder()
@@ -43,11 +68,13 @@
         }
 
         /// <summary>
-        /// Stores the array reference itself, so later changes by the caller show through GetData.
+        /// Stores the array reference itself, so later changes by the caller show through GetData
+        /// until AppendData is called, which goes on with a copy.
         /// </summary>
         public void SetData(byte[] value)
         {
             data = value;
+            pendingData = null;
         }
 
         /// <summary>
@@ -57,8 +84,35 @@
         public void SetData(nint argData, int argSize)
         {
             data = new byte[argSize];
+            pendingData = null;
 
             Marshal.Copy(argData, data, 0, argSize);
+        }
+
+        /// <summary>
+        /// Adds argSize bytes from the pointer after the present data; the caller may free its
+        /// buffer afterwards.
+        /// </summary>
+        public void AppendData(nint argData, int argSize)
+        {
+            byte[] piece = new byte[argSize];
+
+            Marshal.Copy(argData, piece, 0, argSize);
+            AppendData(piece, 0, argSize);
+        }
+
+        /// <summary>
+        /// Adds argCount bytes of the array, from argOffset on, after the present data.
+        /// </summary>
+        public void AppendData(byte[] argPiece, int argOffset, int argCount)
+        {
+            if (pendingData == null)
+            {
+                pendingData = new MemoryStream();
+                pendingData.Write(data, 0, data.Length);
+            }
+
+            pendingData.Write(argPiece, argOffset, argCount);
         }
 
         public void SetShowBorder(bool argValue)
@@ -88,7 +142,19 @@
             SetAreaColor(Preferences.SchDataColorPreferences.Instance.GetSheetArea());
         }
 
+        // Moves the bytes gathered by AppendData into a new array, so that no array held by a
+        // caller is ever written to by a later append.
+        private void FlushPendingData()
+        {
+            if (pendingData == null)
+                return;
+
+            data = pendingData.ToArray();
+            pendingData = null;
+        }
+
         private byte[] data;
+        private MemoryStream? pendingData;
         private bool showBorder;
     }
 }
